The coded choices on the physical-examination record (HeadAbnormal, AirwayOpen, BreathingState, ChestAbnormal, Babinskisign, NervousPosition) start out as 0. The form fills them from radio groups whose options are numbered from 0, so a record that was never filled in looks exactly like one where the first option was picked. The form already stores -1 when nothing is chosen, but a fresh record does not follow that rule. Fresh records should start every coded choice as "not selected", and callers need a simple way to tell a real answer from no answer.

The class is a plain holder for one examination record. Six of its members are int codes: HeadAbnormal, AirwayOpen, BreathingState, ChestAbnormal, Babinskisign and NervousPosition. The header comment and the summary on Babinskisign both say these ints "read as 0 when unset". That is simply the C# default for an int field, since there is no constructor and no initializer.

The trouble is what 0 means to the code that fills these fields. The form assigns HeadAbnormal, ChestAbnormal, AirwayOpen and Babinskisign straight from a radio group's SelectedIndex. SelectedIndex is 0 for the first option and -1 when nothing is selected. For BreathingState the form writes -1 explicitly when the radio's EditValue is null. So the program already treats -1 as "no answer" and 0 as a real first option. Only a record that comes from the default constructor breaks this, because it carries 0 in every coded field. That 0 cannot be told apart from someone having picked the first option.

Take a concrete case. Under the present lines, new HealthCheckup().HeadAbnormal is 0, and the same record after the form stores the first radio option is also 0. After the change, the fresh record holds -1 and the filled record still holds 0. With nothing ticked, SelectedIndex gives -1 and the form stores -1, both before and after. The form's own writes therefore behave exactly as they do today. Only the starting value of an untouched record moves from 0 to -1, and that is the point of the task.

I want one named value instead of a bare -1 scattered through the code, so I am adding a public const int NotSelected = -1 on the class. A const is not an instance member, so serializers that walk properties do not pick it up, and the wire shape of the record stays the same. A parameterless constructor then sets the six coded properties to NotSelected.

I considered C# 6 auto-property initializers (= NotSelected on each property). They would spread the change across six declarations and assume a language version this project may not be on. A constructor works in every version and keeps the list of coded fields in one place. I also considered making the fields nullable ints. That would change the property types, break any caller that reads them back into a plain int, and change what gets stored. It is out of scope.

Callers also need a cheap, uniform test for "was something chosen". I am adding a static IsSelected(int code) that returns code >= 0. It is static and takes the value, so it adds no properties to the serialized record. It treats any negative number as no answer, which matches both SelectedIndex and the explicit -1 the form writes for BreathingState. A positive code is always a real option, and so is 0, which is exactly what the old default got wrong.

Several comments become false and need mending. The header says the class has "no logic" and that coded choices read as 0 when unset; it should now say they start at NotSelected (-1), so 0 always means the first option. The HeadAbnormal summary describes the int-plus-text pairs, and I am adding that each of those choices stays NotSelected until an option is stored. The Babinskisign/NervousPosition summary has to stop claiming 0 when unset. BreathingState has no comment today. Since it is the field where the form writes -1 itself, I am giving it a short summary tying that -1 to NotSelected.

There is one behavioural edge worth stating. Any code elsewhere that treats 0 as "never filled in" would now see -1 for fresh records. That code would probably have been wrong anyway, because 0 is the first option. Deserialization is the other case. If saved data omits a coded field, most serializers call the parameterless constructor first and then set only the fields present, so a missing field would now come back as -1 rather than 0. Records written by the form always carry explicit values, so what it has stored reads back unchanged. I still need to check whether any server-side reader relies on missing fields meaning 0.

NervousPosition's meaning of 0 is not tied to a radio index in anything I can point to here. It is probably filled the same way as Babinskisign, and I am treating it the same for consistency.

A test should pin down several things. First, a freshly constructed record reports NotSelected for all six coded fields. Second, IsSelected returns false for -1 and true for 0 and for a positive code. Third, assigning 0 to any coded field keeps 0, not NotSelected. Finally, the string and bool members still start as null and false, because the constructor deliberately leaves them alone.

@@ -1,8 +1,9 @@
 /*
- * Carries one physical-examination record as plain properties with no logic or validation.
+ * Carries one physical-examination record as plain properties with no validation; the only logic
+ * is the starting value of the coded choices.
  * Measured values such as heart rate, pressures and temperature are strings, so their format is
- * whatever the filler puts in. Yes/no findings are bools, and coded choices are ints, which read
- * as 0 when unset.
+ * whatever the filler puts in. Yes/no findings are bools, and coded choices are ints that start
+ * at NotSelected (-1) when a record is created, so that 0 always means the first option.
  */
 namespace HL_FristAidPlatform_DTO
 {
@@ -11,6 +12,35 @@
     /// </summary>
     public class HealthCheckup
     {
+        /// <summary>
+        /// Value of a coded choice that has not been made. Choice lists number their options from 0,
+        /// the same way a radio group's SelectedIndex does, so 0 is a real answer.
+        /// </summary>
+        public const int NotSelected = -1;
+
+        /// <summary>
+        /// Starts every coded choice as NotSelected, so a record that was never filled in cannot be
+        /// mistaken for one where the first option was chosen.
+        /// </summary>
+        public HealthCheckup()
+        {
+            HeadAbnormal = NotSelected;
+            AirwayOpen = NotSelected;
+            BreathingState = NotSelected;
+            ChestAbnormal = NotSelected;
+            Babinskisign = NotSelected;
+            NervousPosition = NotSelected;
+        }
+
+        /// <summary>
+        /// Tells whether a coded choice holds a real option rather than NotSelected or another
+        /// negative value.
+        /// </summary>
+        public static bool IsSelected(int code)
+        {
+            return code >= 0;
+        }
+
         public string GUID { get; set; }
         /// <summary>
         /// Vital signs are text, so no range or unit is checked here.
@@ -31,6 +61,7 @@
         /// <summary>
         /// An int choice paired with the free text in HeadAbnormalInfo; the same pattern holds for
         /// AirwayOpen with AirwayAbnormal and ChestAbnormal with ChestAbnormalInfo.
+        /// Each of these choices stays NotSelected until an option is stored.
         /// </summary>
         public int HeadAbnormal { get; set; }
         public string HeadAbnormalInfo { get; set; }
@@ -40,6 +71,9 @@
         public int AirwayOpen { get; set; }
         public string AirwayAbnormal { get; set; }
         public bool IsBreathStop { get; set; }
+        /// <summary>
+        /// Starts at NotSelected; -1 stored for an empty choice means the same thing.
+        /// </summary>
         public int BreathingState { get; set; }
         /// <summary>
         /// The left-lung findings; the R group below mirrors them field for field.
@@ -83,7 +117,8 @@
         public string MRSOther { get; set; }
         public string PhysiologicalReflex { get; set; }
         /// <summary>
-        /// Babinskisign and NervousPosition are int codes that read as 0 when unset.
+        /// Babinskisign and NervousPosition are int codes that start at NotSelected and hold 0 only
+        /// when the first option is chosen.
         /// </summary>
         public int Babinskisign { get; set; }
         public int NervousPosition { get; set; }
